The text form of a selection path does not always survive a round trip, although the comment in `ToString` says TryParse reads it back. A category or property key that contains the separator, such as a rule flag built from an option id with a slash in it, formats into extra parts that fail to parse or parse as something else. A selectionless path whose property key looks like a number, such as "Color" with property "5", formats as "Color/5", which reads back as selection 5.

Every valid path should format to text that parses back into the same category, selection and property. Strings that parse correctly today should keep their meaning.

Today `TryParse` splits the raw string with `path.Split(Separator)` and decides what each part means from the number of parts. `ToString` goes the other way. It joins the category key, the selection key (left out when it is not above 0) and the property key with `StringEx.JoinNotNullOrWhiteSpace`, and the key text goes in unchanged. The comment there says selectionless paths format as "category/property" and calls that the form TryParse reads back. That only holds when no key contains the separator and the property key of a selectionless path is not a number.

The first failure is the separator inside a key. `MakeForRuleFlagPropertyValue("Opt/1", "Price")` builds category `__RuleFlag__`, selection 1 and property "Opt/1::Price", because `GetPropertyKeyForRuleFlag` simply joins the two ids with "::". `ToString` gives "__RuleFlag__/1/Opt/1::Price". That is four parts, so `TryParse` falls into the default branch and returns false, and `new SelectionPath(string)` throws a FormatException. A key with one slash in a two-part position is worse, because it silently turns into a different path. A selectionless property "A/B" on "Cat" formats as "Cat/A/B". That reads back as three parts, and since "A" is not a number `NormalizeSelection` gives 0, so the result is the selectionless property "B".

The second failure needs no unusual characters. `MakeForSelectionlessProperty("Color", "5")` is a CategorySelectionless path. `ToString` drops selection 0 and writes "Color/5". In the two-part branch of `TryParse`, a second part that passes `int.TryParse` is taken as a selection key, so it reads back as `MakeForSelection("Color", 5)`, a Selection path with no property at all. "Color" with property "0" is odder still. It formats as "Color/0", which parses to a Category path.

For numbers the grammar already has an answer. The three-part branch builds `new SelectionPath(category, NormalizeSelection(selection), property)`, and `NormalizeSelection("0")` is 0. So "Color/0/5" parses today as category Color, selection 0, property "5", which is CategorySelectionless. I only need `ToString` to write that explicit zero when the selection is exactly `SelectionlessSelectionKey`, the category is not blank, and the property key would pass the same `int.TryParse` on its trimmed text that `TryParse` applies. Every other selectionless path keeps its present short form, so "Color/Base" is unchanged. The System category cannot reach this branch with a property, because `AdjustForSystemPath` turns selection 0 into 1 whenever a property is given. Negative selection keys still leave the selection out, as they do today. Blank-category paths also format as before, since I require a category.

The separator needs escaping, and I want the escaping to disturb existing text as little as possible. I considered percent-encoding and quoting whole segments. Both would change how every key containing '%' or quotes is written, and would need a second level of parsing. I settle on a backslash as the escape character, exposed as a public constant next to `Separator`. Inside a key, "\/" stands for a literal separator and "\\" for a literal backslash. A backslash followed by anything else is read as itself. That leniency matters because a key such as "Size\Width" already round-trips today, and it must keep doing so. When writing a key, I escape every separator. I escape a backslash only when it is followed by a separator or another backslash, or when it is the last character, since a trailing backslash would otherwise swallow the separator that follows the key. Keys with neither a slash nor such a backslash are written exactly as today.

Splitting has to respect the escape. `path.Split(Separator)` cannot skip an escaped separator, so I replace it with a small scanner. It walks the string, jumps over the character after a backslash when that character is a separator or a backslash, and cuts a part at every other separator. The parts stay in escaped form. Then the category and property parts go through a new normalize-and-unescape step, which trims and blanks through `NormalizeString` first and unescapes after. `NormalizeString` itself stays as it is, because `PropertyReference` calls it directly and must get what it gets today. In the two-part branch the numeric test still runs on the normalized, still-escaped text. A part containing an escape is never a valid integer, so only the property side needs unescaping. Selection parts are never unescaped. Anything non-numeric there still becomes 0 through `NormalizeSelection`, and the comment describing "Color/x/Base" stays true.

With that in place, the rule-flag example formats as "__RuleFlag__/1/Opt\/1::Price". The scanner sees three parts, the property unescapes to "Opt/1::Price", and the path comes back equal to the original. "Cat" with property "A/B" formats as "Cat/A\/B", which is two parts, and the property reads back as "A/B" instead of "B". "Color" with property "5" now formats as "Color/0/5" and reads back as the CategorySelectionless path it came from.

Null handling does not move. The constructor comment says TryParse throws on a null path before the FormatException is raised. The scanner reads `path.Length` straight away, so a null path still throws the same way `path.Split` did. `TryParse` still returns `selectionPath != null && selectionPath.IsValid`, and four or more parts still fail.

A few stored strings change meaning, and I want to be honest about which. A string that already held "\/", such as "Cat/A\/B", used to split into three parts and give the selectionless property "B". Now it gives property "A/B". No `ToString` could have produced that string with that intent, so I accept the change. A key containing a doubled backslash, such as "a\\b", used to be written and read literally. Now it is written "a\\\b", and the old text "a\\b" reads back as "a\b". Apart from those, a key that contains neither a separator nor a doubled or trailing backslash parses and formats exactly as before. That covers ordinary keys, lone inner backslashes and rule-flag "::" joins. Numeric property keys on selectionless paths also change their written form to the explicit-zero one, but the old form never read back as that path anyway.

Equality probably rests on the text, since the comparer hashes `ToString()`. Making the formatting injective only separates paths that used to collide, such as "Color/5" for selection 5 and for selectionless property "5". That is the correct behaviour for a comparer. The diagnostic line in `For` also uses `ToString`, and it simply shows the escaped form.

Besides the code, the comments have to follow. The comment in `ToString` that calls the short form the one TryParse reads back becomes false in the numeric case, so I rewrite it. The class summary and the `TryParse` documentation gain a sentence on escaping. The two-part comment gets a note about the explicit-zero form. The `CategoryKey` and `PropertyKey` docs say the keys are held unescaped. The rule-flag key helper notes that a separator in an option id is escaped in text form. `EscapeKey` and `UnescapeKey` stay internal so that `PropertyReference` can reuse them later without widening the public surface. The only new public member is the escape constant, which callers writing paths by hand need to know about. Two imports are needed, `System.Collections.Generic` for the part list and `System.Text` for the builders.

Tests should pin the round trip itself. For each path below, `TryParse(path.ToString())` should give back the same category, selection, property and level: selectionless property "5" and "0", a property with a slash, a category with a slash, a key ending in a backslash, a key with an inner lone backslash, and a rule flag built from an option id containing a slash. They should also pin compatibility. "Color", "Color/3", "Color/Base", "Color/3/Base" and "Color/x/Base" parse exactly as today, "Cat/A\B" still gives property "A\B", and four-part text such as "a/b/c/d" still fails.

@@ -1,6 +1,8 @@
 using Renlerio.CalcEngine.Converters;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Renlerio.Core.Extensions;
 
 namespace Renlerio.CalcEngine
@@ -11,6 +13,9 @@
     /// "category/selection"
     /// "category/selection/property"
     /// "category/property" (where category is assume to be selectionless)
+    /// "category/0/property" (selectionless, used when the property key reads as a number)
+    /// A key that contains the separator has it escaped as "\/" in the text form, and a backslash that would otherwise be
+    /// misread is doubled, so that every valid path formats to text that parses back into the same path.
     /// Selection path incorporates the given selections and child selections along with child collections in terms of "category"
     /// Additionally, selections are referred to as "selections" rather than "values" at this level to differentiate referencing from the values concept of data
     /// </summary>
@@ -43,6 +48,15 @@
         public const char Separator = '/';
 
         /// <summary>
+        /// Escape character for keys in the text form of a path. Within a key, "\/" stands for a literal separator
+        /// and "\\" for a literal escape character. Any other backslash is read as itself, so keys with a lone
+        /// backslash keep their meaning.
+        /// </summary>
+        public const char EscapeCharacter = '\\';
+
+        private static readonly char[] EscapableCharacters = { Separator, EscapeCharacter };
+
+        /// <summary>
         /// Selection key 0 means no selection. Keys above 0 are real selections and negative keys
         /// make a path invalid.
         /// </summary>
@@ -108,7 +122,7 @@
         { }
 
         /// <summary>
-        /// Key portion of category, first part of a path
+        /// Key portion of category, first part of a path. The key is held unescaped; escaping applies only to the text form.
         /// </summary>
         public string CategoryKey { get; }
 
@@ -118,7 +132,7 @@
         public int SelectionKey { get; }
 
         /// <summary>
-        /// Key portion of property, last part of a path
+        /// Key portion of property, last part of a path. The key is held unescaped; escaping applies only to the text form.
         /// </summary>
         public string PropertyKey { get; }
 
@@ -168,11 +182,13 @@
 
         /// <summary>
         /// Example: optionId "Opt1" and propertyId "Price" give "Opt1::Price".
+        /// An optionId that contains the separator is kept as is here and escaped only in the text form of the path.
         /// </summary>
         public static string GetPropertyKeyForRuleFlag(string optionId, string propertyId) => $"{optionId}::{propertyId}";
 
         /// <summary>
-        /// Attempt to parse a selection path from a raw path as a string
+        /// Attempt to parse a selection path from a raw path as a string. Escaped separators stay inside their key
+        /// and escapes are removed from category and property keys.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="selectionPath"></param>
@@ -183,29 +199,32 @@
 
             // Example parses: "Color" gives a Category path, "Color/3" a Selection path,
             // "Color/Base" a selectionless property path, and "Color/3/Base" a SelectionProperty
-            // path. Four or more parts fail.
-            var parts = path.Split(Separator);
-            switch (parts.Length)
+            // path. Four or more parts fail. An escaped separator, as in "Color/Base\/Trim",
+            // stays inside its key and does not start a new part.
+            var parts = SplitSegments(path);
+            switch (parts.Count)
             {
                 case 1:
-                    selectionPath = MakeForCategory(NormalizeString(parts[CategoryPosition]));
+                    selectionPath = MakeForCategory(NormalizeKey(parts[CategoryPosition]));
                     break;
                 case 2:
                     var normalizedPositionString = NormalizeString(parts[SelectionPosition]);
 
                     // With two parts, a number in the second position is taken as a selection key.
-                    // Anything else is taken as a property key on the selectionless category.
+                    // Anything else is taken as a property key on the selectionless category. A
+                    // numeric property key on the selectionless category needs the three-part form
+                    // with an explicit 0, such as "Color/0/5".
                     var validSelectionPosition = int.TryParse(normalizedPositionString, out var selectionKey);
 
                     selectionPath = validSelectionPosition
-                        ? MakeForSelection(NormalizeString(parts[CategoryPosition]), selectionKey)
-                        : MakeForSelectionlessProperty(NormalizeString(parts[CategoryPosition]), normalizedPositionString);
+                        ? MakeForSelection(NormalizeKey(parts[CategoryPosition]), selectionKey)
+                        : MakeForSelectionlessProperty(NormalizeKey(parts[CategoryPosition]), UnescapeKey(normalizedPositionString));
 
                     break;
                 case 3:
                     // With three parts, a selection that is not a number becomes 0, so
                     // "Color/x/Base" becomes a selectionless property path.
-                    selectionPath = new SelectionPath(NormalizeString(parts[CategoryPosition]), NormalizeSelection(parts[SelectionPosition]), NormalizeString(parts[PropertyPosition]));
+                    selectionPath = new SelectionPath(NormalizeKey(parts[CategoryPosition]), NormalizeSelection(parts[SelectionPosition]), NormalizeKey(parts[PropertyPosition]));
                     break;
                 default:
                     break;
@@ -273,6 +292,80 @@
         public static string NormalizeString(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         /// <summary>
+        /// Normalize an escaped key part from the text form of a path: blank parts become null, the rest is
+        /// trimmed and then unescaped
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        internal static string NormalizeKey(string value) => UnescapeKey(NormalizeString(value));
+
+        /// <summary>
+        /// Escape a category or property key for the text form of a path. Every separator is escaped; a backslash
+        /// is escaped only when it is followed by a separator or another backslash, or ends the key, so keys
+        /// without such characters are written unchanged.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal static string EscapeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(EscapableCharacters) < 0)
+            {
+                return key;
+            }
+
+            var builder = new StringBuilder(key.Length + 4);
+
+            for (var index = 0; index < key.Length; index++)
+            {
+                var current = key[index];
+
+                if (current == Separator)
+                {
+                    builder.Append(EscapeCharacter);
+                }
+                else if (current == EscapeCharacter && (index + 1 == key.Length || IsEscapable(key[index + 1])))
+                {
+                    builder.Append(EscapeCharacter);
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Remove escapes from a key taken from the text form of a path. "\/" gives a separator and "\\" a
+        /// backslash; any other backslash is kept as it is.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal static string UnescapeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOf(EscapeCharacter) < 0)
+            {
+                return key;
+            }
+
+            var builder = new StringBuilder(key.Length);
+
+            for (var index = 0; index < key.Length; index++)
+            {
+                var current = key[index];
+
+                if (current == EscapeCharacter && index + 1 < key.Length && IsEscapable(key[index + 1]))
+                {
+                    index++;
+                    current = key[index];
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Utility to check is a category key is considered the system category
         /// </summary>
         /// <param name="categoryKey"></param>
@@ -393,14 +486,63 @@
 
         public override string ToString()
         {
-            // Selection 0 is left out of the text, so selectionless paths format as
-            // "category/property". That is the form TryParse reads back.
-            var selectionKey = HasSelection(SelectionKey) ? SelectionKey.ToString() : null;
-
-            return StringEx.JoinNotNullOrWhiteSpace(Separator, new string[] { CategoryKey, selectionKey, PropertyKey });
+            // Selection 0 is normally left out of the text, so selectionless paths format as
+            // "category/property". A property key that reads as a number would then be taken as a
+            // selection key, so such a path keeps its explicit 0 as "category/0/property". Keys
+            // are escaped so that a separator inside a key does not start a new part. These are
+            // the forms TryParse reads back into the same path.
+            string selectionKey = null;
+
+            if (HasSelection(SelectionKey))
+            {
+                selectionKey = SelectionKey.ToString();
+            }
+            else if (SelectionKey == SelectionlessSelectionKey && !string.IsNullOrWhiteSpace(CategoryKey) && IsNumericKey(PropertyKey))
+            {
+                selectionKey = SelectionlessSelectionKey.ToString();
+            }
+
+            return StringEx.JoinNotNullOrWhiteSpace(Separator, new string[] { EscapeKey(CategoryKey), selectionKey, EscapeKey(PropertyKey) });
         }
 
         private static bool HasSelection(int selectionKey) => selectionKey > SelectionlessSelectionKey;
+
+        private static bool IsEscapable(char value) => value == Separator || value == EscapeCharacter;
+
+        /// <summary>
+        /// A key that the two-part form of TryParse would read as a selection key
+        /// </summary>
+        private static bool IsNumericKey(string key) => !string.IsNullOrWhiteSpace(key) && int.TryParse(key.Trim(), out _);
+
+        /// <summary>
+        /// Split the text form of a path at each separator that is not escaped. The parts keep their escapes;
+        /// the caller removes them once the meaning of each part is known.
+        /// </summary>
+        private static List<string> SplitSegments(string path)
+        {
+            var segments = new List<string>();
+            var start = 0;
+
+            for (var index = 0; index < path.Length; index++)
+            {
+                var current = path[index];
+
+                if (current == EscapeCharacter && index + 1 < path.Length && IsEscapable(path[index + 1]))
+                {
+                    // Step over the escaped character so that an escaped separator does not split the path.
+                    index++;
+                }
+                else if (current == Separator)
+                {
+                    segments.Add(path.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+
+            segments.Add(path.Substring(start));
+
+            return segments;
+        }
 
         private int AdjustForSystemPath(int selectionKey, string propertyKey)
         {
